The swap confirmation panel shows current cost, HP and attack before and after the change, but it leaves all the comparing to the player. A deck that goes over the cost limit has its cost drawn in the same white as one that fits, and a swap that weakens the party looks just like one that strengthens it.

Make the outcome readable at a glance. On either side, a current cost above the limit should appear in red. On the after side, HP and attack should be green when they rise, red when they fall, and match the before side when equal. Numbers, wording and the swap itself stay as they are.

The confirmation panel exists so the player can judge a swap before accepting it, and at the moment it gives figures without any judgement. For the current cost the code writes the number and then sets the label to white unconditionally, on the before side and again on the after side. The limit sits next to it in a separate Max Label, so the player has to read two numbers and compare them to learn that a deck is over.

HP and attack on the after side have the same gap in a different form. Each label receives its value as text and nothing else, so whatever colour the label already has is what the player sees, whether the value went up or down. The before and after values are both held in local variables at that point, which means the comparison can be made right there without computing anything new.

Two questions need answering, and they are different enough to deserve separate helpers. Cost is compared with a fixed limit and has one bad outcome, while HP and attack are compared with their earlier value and have three outcomes. I put these in GetCostColor and GetChangeColor, both private and static, since they depend only on their arguments. The colours are named once beside them, and red is shared between "over the limit" and "lower than before", because both tell the player to look twice.

Take a before deck with a cost of 48 and an after deck with a cost of 52, against a limit of 50. Under the present lines both numbers come out white. Under the new ones 48 stays white and 52 is drawn with red at 1 and green and blue at 0.35. A cost of exactly 50 also stays white, because the test is strictly greater than: reaching the limit is using it fully, not exceeding it.

For the stats, suppose HP goes from 12000 to 11500 while attack goes from 3000 to 3200. Today the two after labels show 11500 and 3200 with no sign that one is a loss and the other a gain. With the change HP turns red and attack turns green, so the trade is visible immediately. I keep the two independent and do not fold them into one verdict, since whether that trade is worth making is the player's decision.

The equal case is the one that needs care. Leaving the label alone when nothing changes would be wrong, because the panel can be opened again with another card, and an earlier red or green could still be on the label. Assigning a hard-coded white is also risky, since nothing here sets the normal colour of the HP and attack labels. So I pass in the colour of the matching before label, which this feature never tints. The two sides are probably styled alike in the scene; if they are not, an unchanged stat takes the before side's look, and that is worth a check on screen.

The cost labels do not have that problem. The code already declares white to be their normal colour each time the panel opens, so GetCostColor returns that same white whenever the cost is within the limit. Because one of the two colours is always assigned, a warning from one opening cannot survive into the next. The comment that says both labels are reset to white stops being true, so it has to describe the new rule, and the summary at the top of the file should mention the tinting too.

I considered appending the difference to the text, for example a signed number after the HP. That would change strings that currently hold just the value, and a longer string may not fit a label laid out for a plain number. Colour takes no extra room. I also leave the positive button alone when the cost is over the limit: blocking the swap would be a new rule about which decks are permitted, and this is only about showing the player what they are choosing.

Nothing changes for callers. The card button in the list calls ShowConfirmationPanel with no arguments, and it keeps that signature. The new members are private, and no further scene lookups are needed because the labels involved are already in hand.

A test should pin down the boundaries more than the exact shades: cost one below, equal to and one above the limit on each side, and a stat that rises, falls and stays the same. The most valuable case opens the panel twice, first with a swap that lowers HP and then with one that leaves it equal, and expects the after HP label to match the before label the second time. The same sequence with an over-limit cost followed by one that fits should end in white.

@@ -5,8 +5,9 @@
  * HP, deck cards, leader skill and party skill buttons for the new deck. ShowConfirmationPanel
  * compares the card at the context's Position with the card selected in CardListController. It
  * computes HP, attack and cost for the current main deck and for a clone with the swap applied,
- * and attaches the change handler to the positive button. Every widget is looked up by scene path
- * on each call.
+ * tints the after HP and attack by whether the swap raises or lowers them, tints a current cost
+ * that is over the limit, and attaches the change handler to the positive button. Every widget is
+ * looked up by scene path on each call.
  */
 using UnityEngine;
 using System.Collections;
@@ -208,6 +209,37 @@
 				collider6.enabled = true;										
 			}
 			
+			// 通常のコスト文字色
+			private static readonly Color NormalCostColor = new Color (1f, 1f, 1f, 1f);
+
+			// コスト上限を超えた場合、又は能力が下がる場合の文字色
+			private static readonly Color WarningColor = new Color (1f, 0.35f, 0.35f, 1f);
+
+			// 能力が上がる場合の文字色
+			private static readonly Color ImprovedColor = new Color (0.45f, 1f, 0.45f, 1f);
+
+			// 現在コストの文字色を取得する
+			private static Color GetCostColor (int cost, int costMax)
+			{
+				// A cost equal to the limit still fits, so only a higher one is a warning.
+				if (cost > costMax) {
+					return WarningColor;
+				}
+				return NormalCostColor;
+			}
+
+			// 入れ替え前後の値を比較して文字色を取得する
+			private static Color GetChangeColor (long before, long after, Color unchangedColor)
+			{
+				if (after > before) {
+					return ImprovedColor;
+				}
+				if (after < before) {
+					return WarningColor;
+				}
+				return unchangedColor;
+			}
+
 			// 編成変更確認画面を表示
 			public void ShowConfirmationPanel ()
 			{	
@@ -305,8 +337,9 @@
 		
 				beforeCurrentCostLabel.text = beforeCost.ToString ();
 				
-				// Both current-cost labels are reset to white each time the panel opens.
-				beforeCurrentCostLabel.color = new Color (1f, 1f, 1f, 1f);
+				// Both current-cost labels are coloured again each time the panel opens: white
+				// within the limit, the warning colour above it.
+				beforeCurrentCostLabel.color = GetCostColor (beforeCost, costMax);
 	
 				UILabel beforeCostMaxLavel = GameObject.Find ("Formation Panel/Before Panel/Cost Panel/Max Label").GetComponent<UILabel> ();
 		
@@ -350,12 +383,18 @@
 				UILabel afterHpLabel = GameObject.Find ("Formation Panel/After Panel/Hp Label").GetComponent<UILabel> ();
 		
 				afterHpLabel.text = afterHp.ToString ();
+
+				// The before label is never tinted, so its colour stands for "unchanged". The
+				// after label may still carry the tint of an earlier opening.
+				afterHpLabel.color = GetChangeColor (beforeHp, afterHp, beforeHpLabel.color);
 		
 				long afterAttack = service.CalculateAttackInDeck (afterUserCardList, costMax);
 
 				UILabel afterAttackLabel = GameObject.Find ("Formation Panel/After Panel/Attack Label").GetComponent<UILabel> ();
 		
 				afterAttackLabel.text = afterAttack.ToString ();
+
+				afterAttackLabel.color = GetChangeColor (beforeAttack, afterAttack, beforeAttackLabel.color);
 
 				UIPanel afterCostPanel = GameObject.Find ("Formation Panel/After Panel/Cost Panel").GetComponent<UIPanel> ();
 				afterCostPanel.depth = 32768;
@@ -366,7 +405,7 @@
 		
 				afterCurrentCostLabel.text = afterCost.ToString ();
 				
-				afterCurrentCostLabel.color = new Color (1f, 1f, 1f, 1f);
+				afterCurrentCostLabel.color = GetCostColor (afterCost, costMax);
 
 				UILabel afterCostMaxLavel = GameObject.Find ("Formation Panel/After Panel/Cost Panel/Max Label").GetComponent<UILabel> ();
 
